The ticket page's contents are only checked when a paid ticket is reopened from "Мои билеты". That covers its confirmed state, the dynamic symbol and colour, the QR code and the check link. Nothing checks the page the rider lands on right after the bank pays, though that is the page most riders actually see.

The unpaid-trip test also never checks the ticket state before cancelling. A trip still waiting for the bank could show as confirmed and the test would not notice.

Wanted:
- cover the post-payment ticket page with the same checks;
- pin down that an unpaid trip is neither confirmed nor cancelled before the rider cancels it.

PayTripBySbp chooses route №12 and the plate А123ВС46, taps "Оплатить" and waits for "Билет оформляется". When bankPays is true it posts to the stub's pay route and waits up to 30 seconds for "Спасибо!". Its summary says it ends on the ticket's page. So after a paid call the rider is already looking at a confirmed ticket.

In the first Job16 test, the ticket-page assertions come only after going back twice and reopening a ticket from the "СЕГОДНЯ" list. The page is checked through the TicketVM's TicketState, the symbol from GetDynamicCodeSymbol in the screen text, DynamicCodeColor, the QR image text and the check WebView URL.

The page reached directly from payment has none of these checks. It is built from a different navigation path: the payment flow pushes it, rather than the list. A bug could leave it showing a stale symbol, the wrong colour, or a missing QR or check, and every current test would still pass.

I want the same checks in two tests, so I'll move them into one private helper next to PayTripBySbp rather than copy them. The helper takes the phone and the screen text captured when "Спасибо!" appeared. It then:
- reads the account's last ticket;
- asserts the view model is a confirmed TicketVM;
- compares the symbol and colour;
- taps "QR-код" and checks the BQR:01 prefix and ";9001234567-00;";
- goes back, taps "Чек" and checks the WebView address.

The existing comments move with the lines they explain, so they stay true. The first Job16 test then ends with a call to the helper after its `var screen = phone.WaitFor("Спасибо!")`, and asserts exactly what it asserted before.

Another option was a flag on PayTripBySbp that runs the checks itself. I prefer not to: the helper then serves both the list route and the direct route, and PayTripBySbp keeps its single job of making a payment. Passing the screen text in, instead of re-reading it inside the helper, keeps the symbol comparison on the same snapshot the caller waited for.

The new test registers, calls PayTripBySbp with true and takes `phone.WaitFor("Спасибо!")`. That returns immediately, because PayTripBySbp has already waited for the text. It then calls the helper without touching the menu.

For a rider whose number is 9001234567, the current code never opens the QR code on this page, so the ";9001234567-00;" text is never asserted there. With the new test, the tap on "QR-код" must show that text, and the check link must point at `stub/checks/tickets/{id}` for the server's last ticket. With only one trip paid in this test, "last" is unambiguous. That ticket is also the one just bought.

The helper ends on the check's WebView. That is fine in both callers, because each test is the last user of its own Phone. The `await using` disposes it anyway.

The refund test has a similar gap before the cancel. It asserts only that "Отменить" is absent right after PayTripBySbp with false. Today, if the page wrongly reported TicketStates.Confirmed while the bank had not paid, the test would still go on to wait for the cancel button.

I'll assert that the current view model is a TicketVM and that its TicketState is neither Confirmed nor Cancelled at that point. I only use the two enum values the file already names, since I don't want to guess the name of the pending state. The later assertion that the state ends as Cancelled then becomes a real transition, not just an end value.

The header comment at the top lists what the tests cover. I'll extend it to say the ticket page is checked both right after payment and when reopened from the list, and that the unpaid trip's pending state is checked as well as its refund. No check is dropped or loosened. The one moved block keeps every assertion and its order, and the new test and the pending-state checks only add coverage.

@@ -1,8 +1,9 @@
 /*
  * Ticket tests pay trips on route №12 by SBP through PayTripBySbp. It reads the new direct
  * payment's id from the stub account and, when asked, tells the stub bank to pay it. The tests
- * then check the ticket list, the ticket page's view model, its QR code and check link, the refund
- * of a trip left unpaid, and the symbol demo reached from the menu. Each test starts its own Phone
+ * then check the ticket list, the ticket page's view model, its QR code and check link (both right
+ * after payment and when reopened from the list), the pending state and refund of a trip left
+ * unpaid, and the symbol demo reached from the menu. Each test starts its own Phone
  * and registers first.
  */
 using System;
@@ -49,24 +50,12 @@
             return payment;
         }
 
-        [Fact]
-        public async Task Job16_TwoPaidTripsAreListedUnderTheirDate_OneOpensWithItsSymbolQrCodeAndCheck()
+        /// <summary>
+        /// Compares the open ticket page with the server's last ticket: the confirmed state, the symbol shown in
+        /// <paramref name="screen"/>, the colour, the QR code and the check link. Ends on the check's WebView.
+        /// </summary>
+        private static async Task CheckOpenTicket(Phone phone, string screen)
         {
-            await using var phone = await Phone.Start();
-            await phone.RegisterToMainPage();
-            await PayTripBySbp(phone, true);
-            // Going back leaves the ticket page, so the second trip starts from the main page.
-            phone.Host.Command("back");
-            await PayTripBySbp(phone, true);
-            phone.Host.Command("back");
-
-            phone.OpenMenu("Мои билеты");
-            var list = phone.WaitFor("СЕГОДНЯ");
-            // Both tickets are list items under the today header, each reading as paid on №12.
-            Assert.Equal(2, list.Split('\n').Count(l => l.Contains("Item:") && l.Contains("Маршрут №12 | Оплачен")));
-
-            phone.Tap("Маршрут №12");
-            var screen = phone.WaitFor("Спасибо!");
             // The server's last ticket supplies the symbol, colour and id that are compared with
             // the open page.
             var served = (await Rider.Account(phone)).GetProperty("Tickets").EnumerateArray().Last();
@@ -88,6 +77,39 @@
         }
 
         [Fact]
+        public async Task Job16_TwoPaidTripsAreListedUnderTheirDate_OneOpensWithItsSymbolQrCodeAndCheck()
+        {
+            await using var phone = await Phone.Start();
+            await phone.RegisterToMainPage();
+            await PayTripBySbp(phone, true);
+            // Going back leaves the ticket page, so the second trip starts from the main page.
+            phone.Host.Command("back");
+            await PayTripBySbp(phone, true);
+            phone.Host.Command("back");
+
+            phone.OpenMenu("Мои билеты");
+            var list = phone.WaitFor("СЕГОДНЯ");
+            // Both tickets are list items under the today header, each reading as paid on №12.
+            Assert.Equal(2, list.Split('\n').Count(l => l.Contains("Item:") && l.Contains("Маршрут №12 | Оплачен")));
+
+            phone.Tap("Маршрут №12");
+            var screen = phone.WaitFor("Спасибо!");
+            await CheckOpenTicket(phone, screen);
+        }
+
+        [Fact]
+        public async Task Job16_APaidTripsOwnPageShowsItsSymbolQrCodeAndCheckRightAway()
+        {
+            await using var phone = await Phone.Start();
+            await phone.RegisterToMainPage();
+            await PayTripBySbp(phone, true);
+            // The payment ends on the ticket's page itself, so it is checked without going
+            // through the ticket list. With one trip paid, the server's last ticket is this one.
+            var screen = phone.WaitFor("Спасибо!");
+            await CheckOpenTicket(phone, screen);
+        }
+
+        [Fact]
         public async Task Job16_AnUnpaidTripCancelledAfterHalfAMinuteIsRefundedAndItsBankPaymentCancelled()
         {
             await using var phone = await Phone.Start();
@@ -96,6 +118,11 @@
             // Right after paying there is no cancel button. It appears later, so the wait below
             // allows 40 seconds.
             Assert.DoesNotContain("Отменить", phone.Screen);
+            // Until the bank pays or the rider cancels, the ticket is neither confirmed nor
+            // cancelled.
+            var pending = Assert.IsType<TicketVM>(phone.Host.CurrentViewModel);
+            Assert.NotEqual(TicketStates.Confirmed, pending.TicketState);
+            Assert.NotEqual(TicketStates.Cancelled, pending.TicketState);
 
             phone.WaitFor("Отменить", 40);
             phone.Tap("Отменить");
